Staggering a set of children with BerpIn only works by stretching each child's spring. The n-th child gets a longer length, but every child starts in the same frame. Later children therefore wobble slowly instead of popping in one after another, and there is no way to make a single tween wait before it begins.

I want to be able to give a tween a start delay, measured in unscaled time like the tween itself. While it waits, the object should sit at its start scale. I also want child helpers, StaggerInChildren and ReverseStaggerInChildren, that give every child the same spring and space out when each one starts.

The existing helpers and direct uses must behave exactly as they do now.

Today Start begins springing the first time it runs. The timer counts from zero, each frame sets the scale from Mathfx.Berp(startScale, 1f, timer/length), and the component destroys itself once the timer passes length. The private BerpInChildren has only one way to spread children apart: it sets each child's length to length + n * offset. All the BerpIn components it creates start on the same frame. Nothing on the component can hold it back, so a true one-after-another entrance cannot be expressed at all, and a caller would have to build one with its own coroutines.

Take TitleManager's forward call with length 0.4 and offset 0.2 on three active children. The children get lengths 0.4, 0.6 and 0.8. All three shrink to 0.02 on the first frame and then spring together, the last one more sluggishly. With staggering, each child gets length 0.4 and delays of 0, 0.2 and 0.4. The second and third stay at startScale until their turn and then play the same 0.4-second spring. They finish at 0.4, 0.6 and 0.8, the same end times, but now they enter in sequence and each has the same bounce. For the reverse case with length 0.3, offset 0.2 and three children, the current lengths are 0.7, 0.5 and 0.3. Reverse staggering gives delays of 0.4, 0.2 and 0, each with a 0.3 spring.

I am adding a public delay field that defaults to 0. Start only waits when delay > 0. In that case it first applies startScale, so an object waiting its turn is not shown at rest and then snapped small. It then counts unscaled time with Utilityx.DeltaTime(), just as the spring loop does, and afterwards subtracts delay from the timer rather than resetting it to zero. For example, with delay 0.2 and frames of 0.06, the wait ends at 0.24, and the spring starts 0.04 in. That keeps the spacing between staggered children even instead of losing part of a frame at each step. When delay is 0, the wait block is skipped entirely. The first frame is then the same Berp(startScale, 1f, 0) evaluation as today, so every existing caller sees identical frames.

Setting the scale now happens in two places, so I am pulling the Vector3 construction with its scaleX, scaleY and scaleZ checks into a small ApplyScale helper. This keeps the axis masking identical for the hold and the spring. IntroManager and PowerupUI turn off scaleZ, and StatsScreen turns off scaleY, so the masked axes must stay at rest while waiting too. The helper handles that.

For the children, I considered changing BerpInChildren itself to use delays. That would quietly change how the title screen's entrance looks, and the uses I know of rely on today's lengthened springs. Instead, the private worker takes a stagger flag. Without it, the worker assigns length + n * offset exactly as before. With it, it assigns length unchanged and delay n * offset. The two existing public entry points pass false. StaggerInChildren and ReverseStaggerInChildren pass true, with the same first and step values as their siblings, so the counting rules stay the same: only active children are counted, and the reverse helper starts from ActiveChildCount() - 1. I am updating the worker's comment to cover both modes.

Timing of field assignment matters. ReplaceComponent and AddComponent run OnEnable right away, but the helpers and callers set length, startScale and now delay afterwards. Start only runs later, on its first frame, so the coroutine reads the delay it was given. StatsScreen and Tutorial add the component directly and never touch delay, so they keep the default of 0.

Interruptions still come out right. If a waiting tween is destroyed, for example because a newer BerpIn replaces it, OnDisable still restores restScale. The replacing component's OnEnable copies the old one's rest scale, not the startScale it was holding, so an interrupted wait cannot leave the object stuck small. A delayed tween whose object is deactivated behaves as an undelayed one does today.

A test should pin down several things. With delay 0, the sequence of scales must match the current behaviour frame for frame. With a positive delay, the scale must equal startScale on the unmasked axes until the accumulated unscaled time reaches delay, while masked axes stay at rest. The overshoot must carry into the spring. StaggerInChildren must give each active child the same length and delays of 0, offset, 2 * offset, skipping inactive children. The reverse variant must assign those delays in descending order.

@@ -10,6 +10,10 @@
 	public bool scaleX = true;
 	public bool scaleY = true;
 	public bool scaleZ = true;
+	/// <summary>
+	/// Unscaled seconds to hold at startScale before springing; 0 starts at once.
+	/// </summary>
+	public float delay = 0f;
 	Vector3 restScale;
 
 	void OnEnable() {
@@ -31,13 +35,26 @@
 
 	IEnumerator Start () {
 		float timer = 0;
+		if(delay > 0f) {
+			// Hold at the start scale so a waiting object doesn't show at rest before its turn.
+			ApplyScale(startScale);
+			while(timer < delay) {
+				timer += Utilityx.DeltaTime();
+				yield return null;
+			}
+			// Carry the overshoot into the spring so staggered objects keep their spacing.
+			timer -= delay;
+		}
 		while(timer < length) {
-			float s = Mathfx.Berp(startScale, 1f, timer/length);
-			transform.localScale = new Vector3(scaleX ? restScale.x * s : restScale.x, scaleY ? restScale.y * s : restScale.y, scaleZ ? restScale.z * s : restScale.z);
+			ApplyScale(Mathfx.Berp(startScale, 1f, timer/length));
 			timer += Utilityx.DeltaTime();
 			yield return null;
 		}
 		Destroy(this);
+	}
+
+	void ApplyScale(float s) {
+		transform.localScale = new Vector3(scaleX ? restScale.x * s : restScale.x, scaleY ? restScale.y * s : restScale.y, scaleZ ? restScale.z * s : restScale.z);
 	}
 
 	public static BerpIn BerpInTransform(Transform trans, float length, float startScale) {
@@ -51,25 +68,45 @@
 	}
 
 	public static void BerpInChildren(Transform trans, float length, float startScale, float offset) {
-		BerpInChildren(trans, length, startScale, offset, 0, 1);
+		BerpInChildren(trans, length, startScale, offset, 0, 1, false);
 	}
 
 	/// <summary>
 	/// Counts down, so earlier children take longer.
 	/// </summary>
 	public static void ReverseBerpInChildren(Transform trans, float length, float startScale, float offset) {
-		BerpInChildren(trans, length, startScale, offset, trans.ActiveChildCount() - 1, -1);
+		BerpInChildren(trans, length, startScale, offset, trans.ActiveChildCount() - 1, -1, false);
 	}
 
-	// The n-th active child, counted from first by step, takes length + n * offset.
-	static void BerpInChildren(Transform trans, float length, float startScale, float offset, int first, int step) {
+	/// <summary>
+	/// Every child springs for length, but the n-th active child waits n * offset before it starts.
+	/// </summary>
+	public static void StaggerInChildren(Transform trans, float length, float startScale, float offset) {
+		BerpInChildren(trans, length, startScale, offset, 0, 1, true);
+	}
+
+	/// <summary>
+	/// Counts down, so earlier children wait longer.
+	/// </summary>
+	public static void ReverseStaggerInChildren(Transform trans, float length, float startScale, float offset) {
+		BerpInChildren(trans, length, startScale, offset, trans.ActiveChildCount() - 1, -1, true);
+	}
+
+	// The n-th active child, counted from first by step, takes length + n * offset,
+	// or with stagger waits n * offset and then takes length.
+	static void BerpInChildren(Transform trans, float length, float startScale, float offset, int first, int step, bool stagger) {
 		int n = first;
 		foreach (Transform child in trans) {
 			if(!child.gameObject.activeInHierarchy) {
 				continue;
 			}
 			BerpIn berp = child.gameObject.ReplaceComponent<BerpIn>();
-			berp.length = length + n * offset;
+			if(stagger) {
+				berp.length = length;
+				berp.delay = n * offset;
+			} else {
+				berp.length = length + n * offset;
+			}
 			berp.startScale = startScale;
 			n += step;
 		}
